On the labor force chart page, the markers of the Germany and Mexico series take their fill from the ContentBackground resource only once, while the page is being built. If that resource gets a new value while the page exists, for example on a theme switch, the marker outlines follow the theme but the interiors keep the old background color and stand out against the chart. The interiors of both series' markers should follow ContentBackground whenever it changes. The initial look, marker size, outlines and the result when the resource is missing should stay as they are.

Both series build a ChartMarkerSettings of 10 by 10 with a stroke width of 1. The two colors on it are handled differently. The stroke goes through SetAppTheme with a light and a dark value, so it stays tied to the application theme. The fill goes through SetValue with whatever FindResource("ContentBackground") returns at that moment. FindResource hands back a plain object, so nothing connects the marker to the resource key afterwards.

That is the cause of the problem. ContentBackground is a single key with no light and dark pair beside it, so the way it can reflect a theme is for its value to be replaced in the dictionary that holds it. I infer that this is probably how the application uses it; where the value is swapped still has to be checked. Whatever triggers the replacement, the present code cannot react to it, because the lookup has already happened and is never repeated.

Take a page built while ContentBackground is white. Today both markers get a white Fill. If the key then changes to black, the stroke moves to its dark value when the theme changes, but Fill is still white, so each point becomes a bright dot on a dark chart. With the new behavior the first state is identical, white on both markers, and when the key becomes black both Fill values become black too.

The obvious candidate is SetAppTheme for the fill as well, matching the stroke. It needs two values, and the code only knows one key. Passing the same looked-up object for light and dark would freeze the color just as it is frozen now, and inventing two new keys would rest on resources I have no grounds to assume. Listening for a theme change event and looking the key up again is another route, but it depends on the dictionary being swapped before the handler runs, and it needs a subscription to an application-wide object that somebody has to release.

A dynamic resource is the mechanism the platform provides for a key whose value may be replaced. I could put it directly on each ChartMarkerSettings, but that relies on the marker object taking part in resource propagation through the element tree, which I would have to verify for the chart library. The page itself certainly takes part, since it is a view with its own Resources. So the page holds a private bindable property, MarkerFillProperty, set as a dynamic resource for ContentBackground, and its change callback passes the new value to both markers.

The property is typed as object on purpose. The existing SetValue call accepts whatever the resource happens to be and leaves conversion to the Fill property. Keeping the page property untyped means the same object reaches the same SetValue call, so a color and a brush are both treated as they are now. Declaring it as a brush would add a conversion step that the page does not need.

Order matters during construction. The dynamic resource is set right after Resources is assigned, so the merged color dictionary is in place for the first lookup. At that point neither marker exists, so the callback has to tolerate both fields being unset. Each marker then reads the current property value when it is created. If the key cannot be found, the property keeps its null default and the marker gets a null Fill, which is exactly what a null from FindResource gives today.

The lookup starts at the page and can fall back to the application resources, so the initial value should match the present one. One small difference is that once the page sits inside a parent, a ContentBackground defined on that parent can also supply the value. I consider that correct for a color meant to match the surface around the chart, and it is how dynamic resources behave elsewhere on the platform.

The callback needs to reach both markers, so they become fields instead of locals. With the two setups now identical apart from their stroke keys, I build them in one CreateMarker method that takes the light and dark keys. This keeps the rule about where the fill comes from in a single place, so the two series cannot drift apart. Sizes, stroke width and stroke keys carry over unchanged. The MexicoTooltip part of the class also looks up ContentBackground for its tooltip, probably each time one is shown, and it can stay as it is.

A test should put one ContentBackground value in the application resources, create the page, and check the Fill of both markers. It should then replace the value with the page attached to the application and check both again, since updating only one series is the easiest regression to miss. A second case should leave the key out and expect a null Fill without an exception. The existing chart tests expect fourteen points for each series and a particular Germany tooltip text, and nothing here touches the data, the bindings or the templates behind those.

@@ -1,7 +1,8 @@
 /*
  * Builds the labor force chart page in code, with two line series bound to one view model
  * collection, each with its own tooltip template, and a tappable source link below. FindResource
- * resolves theme colors from the page resources, then the application resources.
+ * resolves theme colors from the page resources, then the application resources. The marker fill
+ * is a dynamic resource on the page, so it follows later changes to ContentBackground.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -18,6 +19,19 @@
     {
         private Syncfusion.Maui.Charts.SfCartesianChart tooltipChart;
         private HorizontalStackLayout hyperLinkLayout;
+        private ChartMarkerSettings germanyMarker;
+        private ChartMarkerSettings mexicoMarker;
+
+        /// <summary>
+        /// Holds the current ContentBackground value. The page sets it as a dynamic resource, so a
+        /// new value reaches the markers of both series.
+        /// </summary>
+        private static readonly BindableProperty MarkerFillProperty = BindableProperty.Create(
+            "MarkerFill",
+            typeof(object),
+            typeof(CartesianTooltip),
+            null,
+            propertyChanged: OnMarkerFillChanged);
 
         /// <summary>
         /// Resources is assigned first so that the FindResource calls below can see the merged
@@ -28,6 +42,9 @@
             var pageResources = new ResourceDictionary();
             pageResources.MergedDictionaries.Add(new CartesianChartColorResources());
             Resources = pageResources;
+
+            // Set before the markers are built, because CreateMarker reads the resolved value.
+            SetDynamicResource(MarkerFillProperty, "ContentBackground");
 
             var tooltipTemplate1 = new DataTemplate(LoadTooltipTemplate1);
             var tooltipTemplate2 = new DataTemplate(LoadTooltipTemplate2);
@@ -101,10 +118,7 @@
             germanySeries.XBindingPath = "Value1";
             germanySeries.YBindingPath = "Value";
             germanySeries.ShowMarkers = true;
-            var germanyMarker = new ChartMarkerSettings { Width = 10, Height = 10 };
-            germanyMarker.SetValue(ChartMarkerSettings.FillProperty, FindResource("ContentBackground"));
-            germanyMarker.SetAppTheme<object>(ChartMarkerSettings.StrokeProperty, FindResource("series1Light"), FindResource("series1Dark"));
-            germanyMarker.StrokeWidth = 1;
+            germanyMarker = CreateMarker("series1Light", "series1Dark");
             germanySeries.MarkerSettings = germanyMarker;
             tooltipChart.Series.Add(germanySeries);
 
@@ -120,10 +134,7 @@
             mexicoSeries.XBindingPath = "Value1";
             mexicoSeries.YBindingPath = "Size";
             mexicoSeries.ShowMarkers = true;
-            var mexicoMarker = new ChartMarkerSettings { Width = 10, Height = 10 };
-            mexicoMarker.SetValue(ChartMarkerSettings.FillProperty, FindResource("ContentBackground"));
-            mexicoMarker.SetAppTheme<object>(ChartMarkerSettings.StrokeProperty, FindResource("series2Light"), FindResource("series2Dark"));
-            mexicoMarker.StrokeWidth = 1;
+            mexicoMarker = CreateMarker("series2Light", "series2Dark");
             mexicoSeries.MarkerSettings = mexicoMarker;
             tooltipChart.Series.Add(mexicoSeries);
 
@@ -159,6 +170,27 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Builds the marker of one series. The fill starts from the current ContentBackground
+        /// value, and OnMarkerFillChanged replaces it when that resource changes.
+        /// </summary>
+        private ChartMarkerSettings CreateMarker(string strokeLightKey, string strokeDarkKey)
+        {
+            var marker = new ChartMarkerSettings { Width = 10, Height = 10 };
+            marker.SetValue(ChartMarkerSettings.FillProperty, GetValue(MarkerFillProperty));
+            marker.SetAppTheme<object>(ChartMarkerSettings.StrokeProperty, FindResource(strokeLightKey), FindResource(strokeDarkKey));
+            marker.StrokeWidth = 1;
+            return marker;
+        }
+
+        private static void OnMarkerFillChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The first value arrives before the markers exist; CreateMarker picks it up later.
+            var page = (CartesianTooltip)bindable;
+            page.germanyMarker?.SetValue(ChartMarkerSettings.FillProperty, newValue);
+            page.mexicoMarker?.SetValue(ChartMarkerSettings.FillProperty, newValue);
+        }
+
         private object FindResource(string key)
         {
             // Page-level keys are checked first, so they win over application keys of the same
